On the borrow edit grid, the only way to learn how much stock a line has is to type a quantity that is too large and read the alert. Nothing is shown for a quantity that fits. I want the quantity box to show the recorded stock on hand, with its stock unit, as a hover tip for every line that has an item and a batch number. It should be there when a document opens and stay right when the item, batch or issuing warehouse changes. The existing over-quantity alert and its wording must stay as they are.

The grid already knows how to find the stock on hand for a line. After an item, batch or quantity cell changes, the code under 检验库存量 selects 现有数量 from 仓储库存_物料数量 for the row's item and batch and the warehouse in HiddenDepot, then compares it with the quantity. The figure lives in a local variable, Iquantity, and is used in that comparison and in the alert text. When the quantity fits, it is thrown away and the user never sees it.

The lookup also sits inside a condition that needs both 数量 and 批号 to be set. Someone who has just chosen a batch and is about to type a quantity gets nothing, although that is the moment the number helps most. So this is mainly a matter of keeping and showing a value the page can already read.

I want to show it as a title on the quantity input. That markup carries a value, an onchange handler and a focus handler, and no title, so the attribute is free. A twelfth grid column would be more visible, but cells are addressed by position and posted inputs are matched by names built from those positions. A tip leaves that numbering alone and takes no width.

The figure has to live somewhere between postbacks. The line table is kept in ViewState, so a 现有数量 column on that table is the natural place. DataGridPro_Init adds it after the query has filled the table, so it lands behind every selected column and the grid positions stay put. I prefer adding it in code to putting a subquery in the select, because a computed result column could come back marked read-only, depending on how DBZenberia fills its tables, and this column has to be writable.

One small method reads the stock for one row and a given warehouse. It takes the warehouse as an argument because on first load HiddenDepot is only filled by a startup script, so the request does not hold it yet. The load uses the first row's 调出仓库, the same value that script puts into the hidden field. Later requests pass HiddenDepot.

The method separates an unknown stock from a stock of zero. With no warehouse, item or batch there is nothing to ask, so the column becomes DBNull and no tip appears. With all three present but no stock record, it stores 0, because that is what the quantity check assumes today. A record whose quantity is null also counts as 0, where the present cast to double would throw.

The quantity check then reads the column and no longer runs its own query. The row is refreshed right before the check, outside the condition on quantity and batch, so the tip is filled for an empty quantity too. The check keeps its local Iquantity starting at 0 and replaces it only when the column has a value, so a DBNull still compares as 0.

Take an item with 3 on hand and stock unit PCS. Under the present lines, a quantity of 5 gives an alert that ends with 3, and a quantity of 2 passes with no sign that only 1 would remain. Under the new lines the box says "现有数量：3 PCS" once the batch is known, whether the quantity is empty, 2 or 5. The alert for 5 still appears and still reports 3. For a batch with no stock record the tip says "现有数量：0 PCS", and a quantity of 1 triggers the alert with 0 as it does now.

Stale figures are the main risk. When a batch is rejected, as in the branch that alerts 物料仓库档无此批号, the method returns before it reaches the stock section, so the column could still hold the previous batch's number. I handle that where the tip is built: if the row has no item or no batch, the tip is empty whatever the column says. As soon as a new batch is accepted, the row is read again before it is drawn.

A change of warehouse touches every row at once and does not come from a cell. I remember the warehouse the figures were read for in ViewState and compare it with the posted HiddenDepot each time the grid is rendered. If they differ, all rows are read again and the new warehouse is remembered, so a second render in the same request does no extra work. Only the tips change then; I raise no new alerts, since the request is to show stock and not to tighten the check. The tip follows a warehouse change at the next postback, not before.

The cost is one short query per line when a document opens or the warehouse changes, and one when an item, batch or quantity cell is checked. A single query for the whole document would be cheaper on load, but matching its rows in memory would have to repeat the database's rules for case and trailing blanks. Borrow documents are probably short, so I take the simple form and one shared lookup, which also means the tip and the alert cannot disagree about how stock is found.

Moving the query has a side effect in the batch check. It empties the 仓储库存_物料数量 result table because the stock query reuses that name on the same DBZenberia object. The new method creates its own object, so the name is no longer reused there. Both the Clear call and the comment explaining it lose their reason and should go.

The unit text comes from the database and ends up inside an HTML attribute, so the whole tip is HTML-encoded, in line with how the page treats its other text cells. The unit is trimmed, and so is the full tip, so that a line without a unit does not end in a blank.

Tests should pin down these cases: a loaded line with stock shows its figure and unit; a line with a batch but no record shows 0; a new blank row shows no tip; a rejected batch leaves no old figure behind; and a different posted warehouse refreshes all rows. Quantities of 2 and 5 against 3 should give no alert and the unchanged alert. One thing I still have to check is whether the recorded stock already has this document's own quantity taken off, since the tip, like the alert, shows the record as it is.

@@ -462,9 +462,6 @@
 						JSUtil.Alert(this,"第"+Convert.ToString(i+1)+"行物料仓库档无此批号！");
 						return;
 					}
-					// Emptied before the table name 仓储库存_物料数量 is used again by the stock-quantity
-					// query further down.
-					db.theDataSet.Tables["仓储库存_物料数量"].Clear();
 				}
 				//调出厂址代码正确
 				if("Name"+i.ToString()+"Row4"==strLocation&&theDTable.Rows[i]["借用厂址"].ToString()!="")
@@ -502,6 +499,10 @@
 				//====================检验库存量
 				if("Name"+i.ToString()+"Row1"==strLocation||"Name"+i.ToString()+"Row3"==strLocation||"Name"+i.ToString()+"Row6"==strLocation)
 				{
+					// The stock on hand is read first and outside the condition below, because the
+					// quantity box shows it even while no quantity has been entered or the check is
+					// turned off.
+					DataGridPro_StockToRow(theDTable.Rows[i],Request["HiddenDepot"]);
 					// Stock is checked after an item, batch or quantity change, and only when both
 					// the quantity and the batch number are set.
 					if(theDTable.Rows[i]["数量"].ToString()!="" && theDTable.Rows[i]["批号"].ToString()!="")
@@ -514,11 +515,9 @@
 						// A missing stock record leaves the available quantity at 0, so any
 						// positive quantity triggers the alert. For example, 5 requested against 3
 						// on hand shows an alert that reports 3.
-						strSql=string.Format("select 现有数量  from  仓储库存_物料数量  where  物料编号='{0}' and   批次编号='{1}' and 仓库编号='{2}'",SqlEscape(theDTable.Rows[i]["物料编号"].ToString()),SqlEscape(theDTable.Rows[i]["批号"].ToString()==""?"**********":theDTable.Rows[i]["批号"].ToString()),SqlEscape(Request["HiddenDepot"]));
 						double Iquantity=0;
-						db.ExecuteSelectCommand(strSql,"仓储库存_物料数量");
-						if(db.theDataSet.Tables["仓储库存_物料数量"].Rows.Count>0)
-							Iquantity=(double)db.theDataSet.Tables["仓储库存_物料数量"].Rows[0]["现有数量"];
+						if(theDTable.Rows[i]["现有数量"]!=DBNull.Value)
+							Iquantity=(double)theDTable.Rows[i]["现有数量"];
 						if(Iquantity<(double)theDTable.Rows[i]["数量"])
 						{
 							JSUtil.Alert(this,"第"+Convert.ToString(i+1)+"行的“"+theDTable.Rows[i]["物料编号"].ToString()+"”物料库存量只有："+Iquantity.ToString());
@@ -556,6 +555,66 @@
 		}
 
 		/// <summary>
+		/// Reads the recorded stock for the item and batch of one row in warehouse strDepot and
+		/// keeps it in the row's 现有数量 column, where the quantity check and the tip on the
+		/// quantity box find it. The column becomes DBNull when the warehouse, item or batch is
+		/// missing, and 0 when all three are known but no stock is recorded.
+		/// </summary>
+		private void DataGridPro_StockToRow(DataRow theRow,string strDepot)
+		{
+			if(strDepot==null || strDepot=="" || theRow["物料编号"].ToString()=="" || theRow["批号"].ToString()=="")
+			{
+				theRow["现有数量"]=DBNull.Value;
+				return;
+			}
+			string strSql=string.Format("select 现有数量  from  仓储库存_物料数量  where  物料编号='{0}' and   批次编号='{1}' and 仓库编号='{2}'",
+				SqlEscape(theRow["物料编号"].ToString()),
+				SqlEscape(theRow["批号"].ToString()),
+				SqlEscape(strDepot));
+			double Iquantity=0;
+			// A DBZenberia of its own keeps this result apart from the tables of the calling
+			// method.
+			DBZenberia db=new DBZenberia();
+			db.ExecuteSelectCommand(strSql,"仓储库存_物料数量");
+			DataTable theStockTable=db.theDataSet.Tables["仓储库存_物料数量"];
+			if(theStockTable.Rows.Count>0 && theStockTable.Rows[0]["现有数量"]!=DBNull.Value)
+			{
+				Iquantity=(double)theStockTable.Rows[0]["现有数量"];
+			}
+			theRow["现有数量"]=Iquantity;
+		}
+
+		/// <summary>
+		/// Reads the stock on hand of every row for warehouse strDepot and remembers that
+		/// warehouse in ViewState, so that DataGridPro_Text can tell when the figures belong to
+		/// another one.
+		/// </summary>
+		private void DataGridPro_StockToTable(string strDepot)
+		{
+			for(int i=0;i<theDTable.Rows.Count;i++)
+			{
+				DataGridPro_StockToRow(theDTable.Rows[i],strDepot);
+			}
+			ViewState["StockDepot"]=strDepot;
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded tip for the quantity box of one row, for example
+		/// "现有数量：3 PCS", or an empty string when the stock on hand is not known.
+		/// </summary>
+		private string DataGridPro_StockTitle(DataRow theRow)
+		{
+			// A check that clears the item or the batch returns before the stock is read again, so
+			// the column can still hold the figure of the rejected value; it is not shown then.
+			if(theRow["物料编号"].ToString()=="" || theRow["批号"].ToString()=="" || theRow["现有数量"]==DBNull.Value)
+			{
+				return "";
+			}
+			string strTitle="现有数量："+theRow["现有数量"].ToString()+" "+theRow["库存单位"].ToString().Trim();
+			return Server.HtmlEncode(strTitle.Trim());
+		}
+
+		/// <summary>
 		/// On an ordinary postback, copies every posted input back into the table, row by row in
 		/// grid order, and then checks only the cell whose id is in HiddenCommonLocation. Nothing
 		/// happens before a table has been stored in ViewState.
@@ -658,6 +717,12 @@
 		private void DataGridPro_Text()
 		{
 			ShowDataGrid(theDTable);
+			// The stock figures belong to one warehouse. When the posted one differs from the one
+			// they were read for, every row is read again before its tip is rendered.
+			if(Page.IsPostBack && Request["HiddenDepot"]!=null && Request["HiddenDepot"]!=(string)ViewState["StockDepot"])
+			{
+				DataGridPro_StockToTable(Request["HiddenDepot"]);
+			}
 			string strLocation="";
 			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 			{
@@ -746,6 +811,9 @@
 						DataGridPro1.theDataGrid.Items[i].Cells[j].Text="<INPUT name=\""+strLocation+"\" "+ 
 							"style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: right\" "+
 							"value=\""+theDTable.Rows[i][j].ToString()+"\"  type=\"text\" "+ 
+							// The tip shows the stock on hand, so that it is known before a
+							// quantity is typed.
+							"title=\""+DataGridPro_StockTitle(theDTable.Rows[i])+"\"  "+
 							"onchange=\"return DataGridPro_onchange('"+strLocation+"')\"  "+
 							"OnFocus=\"return  DataGridPro_OnFocus('"+strLocation+"')\">";
 					}
@@ -803,7 +871,8 @@
 		/// Loads the lines of the TFO document strID, joined with the item and quantity records and
 		/// with its header. The aliases give the result columns the grid header names, and three
 		/// header columns are appended after the eleven grid columns. Those eleven must stay in
-		/// grid order, because DataGridPro_Text addresses cells by position.
+		/// grid order, because DataGridPro_Text addresses cells by position. The stock on hand is
+		/// kept in one more column, 现有数量, added behind all of them.
 		/// </summary>
 		private void DataGridPro_Init(string strID)
 		{
@@ -832,8 +901,12 @@
 			// Stored after ShowDataGrid has numbered column 0, so the ViewState copy starts with
 			// sequence numbers.
 			ViewState["theDTable"]=theDTable;
+			// Added in code and not in the select, so that it is an ordinary writable column.
+			theDTable.Columns.Add("现有数量",typeof(double));
 			if(theDTable.Rows.Count>0)
 			{
+				// HiddenDepot is not posted on first load, so the warehouse comes from the header.
+				DataGridPro_StockToTable(theDTable.Rows[0]["调出仓库"].ToString());
 				// The first row's warehouse, kind and partner code fill the hidden fields that
 				// later dialogs and checks read. The values go through JsQuote because they are
 				// placed inside a single-quoted script string.
